The retry-interval setting accepts only entries made of one whole number and one unit. An entry such as "1h30m" or "1d12h" is dropped without any sign, so every later retry comes earlier than the administrator meant, and the step used after the list runs out may be wrong too. Please let an entry combine units, largest first and each at most once, and count it as one interval. Entries that work today must give the same delays. Malformed ones, including likely missing commas such as "30m2h", should still be skipped silently.

The loop over the setting treats the last character of each entry as the unit and everything before it as the number. That works for "90m", where the number text is "90". For "1h30m" the unit is "m" and the number text is "1h30", which int.TryParse refuses. There is no else branch, so the entry vanishes: nothing goes into the list, the running sum does not move and lastRetryInterval keeps its earlier value.

The loss matters because the delays are cumulative. Take "30m,1h30m,1d". Today the first entry brings the sum to 30, the second is ignored, and the third brings it to 1470, so the list is 0, 30, 1470. Someone who writes that setting expects 0, 30, 120, 1560. A whole retry is missing and the day-long one lands ninety minutes early, with nothing to say so.

It is worse when the combined entry is the last one, because the step past the end of the list comes from the last accepted entry. With "30m,1h30m" the present code yields 0, 30 and a step of 30, so the next retries fall at 60 and 90 minutes. Once the entry is understood, the list is 0, 30, 120 with a step of 90, and the retry after the list falls at 210. So the combined total has to feed both the sum and the step, as one value.

I want the parsing of one entry in its own method, ParseInterval, which answers whether the entry is usable and how many minutes it is worth. The loop then keeps only the bookkeeping: add to the sum, remember the step, append to the list. Nesting a second loop inside the existing TryParse and unit checks would work, but a part that fails halfway would then have to undo a sum that has already moved. With a separate method the total is handed over only when the whole entry has been read.

ParseInterval walks the characters and asks GetUnit about each one. GetUnit already returns 0 for anything it does not know, so 0 can simply mean "not a unit, read on", and a positive answer closes a part. That keeps GetUnit as the single place that knows the units, and they stay case-sensitive. Since the walk now depends on that 0, I note it beside the default case.

A regular expression would be shorter, but it would repeat the unit letters in a second place, and the two lists could drift apart. Accepting fractions such as "1.5h" is another way to express the same length, but it raises questions of rounding and of the decimal separator, and a comma already separates entries here. Whole numbers with combined units avoid both, so "1.5h" stays rejected.

The order rule deserves some thought. If any sequence of parts were summed, "30m2h" would become 150 minutes, although it is far more likely to be "30m,2h" with the comma forgotten. Retry schedules usually grow, so a lost comma tends to put a smaller unit before a larger one, or the same unit twice. Requiring each unit to be strictly smaller than the one before it rejects both, and such an entry is skipped exactly as it is now. A lost comma in "2h30m" cannot be told apart from a real combined entry, and I accept that.

Entries that are accepted today must not change. For a single part I pass NumberStyles.Integer with the current culture, which is what the short int.TryParse overload uses, and I keep the Trim on the number text, so "30 m" still gives 30. A signed single entry such as "-5m" is accepted by the present lines, odd as it is, and I leave that alone. Inside a combined entry a sign has no clear meaning, since "1h-30m" could be read as a range, so there NumberStyles.None allows digits only. This needs the System.Globalization import.

Some edges follow from the walk. "1h30" has text left over after its last unit, so the whole entry is refused instead of counting as one hour; taking half of it would be another silent misreading. A lone "m" has empty number text and fails in TryParse, as before. "1h 30m" works, because the text of each part is trimmed. An empty entry never reaches the method, since the loop continues past blanks first, and the parameter description states that expectation.

The multiplication and the sum are plain int arithmetic today, and I keep them that way. A single huge number gives the same result as before, because its total is zero plus the same product. Adding range checks would alter what existing settings produce, and that is a separate question.

One effect is visible to users: an installation whose setting already holds a combined entry will start honouring it, and its schedule will shift. That is the purpose of the change, but it should be said openly. The default setting is "30m,2h,1d", which has only single parts, so it still gives 0, 30, 150, 1590 with a step of one day, and the existing tests that ask for delays by retry count get the same numbers.

A test should pin down "30m,1h30m,1d" as 0, 30, 120, 1560, and "30m,1h30m" continuing to 210 after its last entry, since that proves the step is the whole entry and not only its final part. It should also check that "30m2h", "1h2h", "1h30" and "1h-30m" leave the schedule as if they were absent, and that "90m" and "1h30m" give identical results. The comments at the top and on CalculateRetryIntervals describe the accepted format, so they need to mention the combined form as well.

@@ -1,11 +1,13 @@
 /*
  * Turns a comma-separated retry-interval setting into retry delays in minutes, and caches the
- * result until the setting changes. CalculateRetryIntervals parses entries such as "2h" through
- * GetUnit. GetIntervalInMinutesPerRetry then looks up a retry count, extending past the last delay
+ * result until the setting changes. CalculateRetryIntervals parses entries such as "2h" or "1h30m"
+ * through ParseInterval, which asks GetUnit for the length of each unit.
+ * GetIntervalInMinutesPerRetry then looks up a retry count, extending past the last delay
  * by a fixed step once the list runs out.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using daldaTia.Utilities;
 using pelveVioEMMCommon;
@@ -64,6 +66,8 @@
         /// For exmample, for a config setting of 30m,2h,1d the retry intervals in Minutes will be 
         /// 0,30,150,1590
         /// lastRetryInterval will be 1 day in minutes.
+        /// An entry may combine units, largest first: 30m,1h30m gives 0,30,120 and a
+        /// lastRetryInterval of 90.
         /// </summary>
         /// <param name="sConfigSetting"></param>
         /// <param name="lastRetryInterval"></param>
@@ -91,34 +95,74 @@
                 if (string.IsNullOrEmpty(sInterval))
                     continue;
 
-                // The unit is the last character and the number is everything before it, so "90m"
-                // yields 90 and "m". Units are case-sensitive, and a non-integer such as "1.5h", a
-                // one-character entry or an unknown unit is skipped silently.
-                string
-                    sUnit = sInterval.Substring(sInterval.Length - 1, 1).Trim();
+                // Entries are whole numbers with case-sensitive units, alone ("90m") or combined
+                // ("1h30m"). Anything else, such as "1.5h", a one-character entry or an unknown
+                // unit, is skipped silently.
+                int nValueInMinutes;
 
-                int nValue;
-                
-                if (int.TryParse(sInterval.Substring(0, sInterval.Length - 1).Trim(), out nValue))
+                if (ParseInterval(sInterval, out nValueInMinutes))
                 {
-                    int nUnitInMinutes = GetUnit(sUnit);
-                    if (nUnitInMinutes > 0)
-                    {
-                        int nValueInMinutes = nValue * nUnitInMinutes;
+                    nSumIntervalInMinutes += nValueInMinutes;
 
-                        nSumIntervalInMinutes += nValueInMinutes;
+                    // The step becomes the length of the last accepted entry, not the running
+                    // sum; if no entry is accepted it stays one day.
+                    lastRetryInterval = nValueInMinutes;
 
-                        // The step becomes the length of the last accepted entry, not the running
-                        // sum; if no entry is accepted it stays one day.
-                        lastRetryInterval = nValueInMinutes;
-
-                        //  intervals are accumulative
-                        arrRetryIntervalsInMinutes.Add(nSumIntervalInMinutes);
-                    }
+                    //  intervals are accumulative
+                    arrRetryIntervalsInMinutes.Add(nSumIntervalInMinutes);
                 }
             }
 
             return arrRetryIntervalsInMinutes.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one entry, either a number with its unit ("90m") or several such parts written
+        /// together ("1h30m"), and adds the parts up.
+        /// </summary>
+        /// <param name="sInterval">Trimmed entry, not empty</param>
+        /// <param name="nMinutes">Length of the entry in minutes, 0 if it is rejected</param>
+        /// <returns>false if any part of the entry is not understood</returns>
+        static private bool ParseInterval(string sInterval, out int nMinutes)
+        {
+            int
+                nTotal = 0,
+                nPartStart = 0,
+                nPreviousUnit = int.MaxValue;
+
+            nMinutes = 0;
+
+            for (int i = 0; i < sInterval.Length; i++)
+            {
+                int nUnitInMinutes = GetUnit(sInterval.Substring(i, 1));
+                if (nUnitInMinutes == 0)
+                    continue;
+
+                // Units must get smaller from part to part, so that a forgotten comma as in
+                // "30m2h" is not taken for one long interval.
+                if (nUnitInMinutes >= nPreviousUnit)
+                    return false;
+
+                // A sign is only accepted when the entry is a single part.
+                bool bSinglePart = nPartStart == 0 && i == sInterval.Length - 1;
+
+                int nValue;
+                if (!int.TryParse(sInterval.Substring(nPartStart, i - nPartStart).Trim(),
+                    bSinglePart ? NumberStyles.Integer : NumberStyles.None,
+                    CultureInfo.CurrentCulture, out nValue))
+                    return false;
+
+                nTotal += nValue * nUnitInMinutes;
+                nPreviousUnit = nUnitInMinutes;
+                nPartStart = i + 1;
+            }
+
+            // Text after the last unit, as in "1h30", makes the whole entry unusable.
+            if (nPartStart < sInterval.Length)
+                return false;
+
+            nMinutes = nTotal;
+            return true;
         }
 
         private static int GetUnit(string sUnit)
@@ -133,7 +177,7 @@
                     return 24 * 60;
                 case "w":
                     return 7 * 24 * 60;
-                default:
+                default: // not a unit, ParseInterval reads on
                     return 0;
             }
         }
